Capturing several windows in a row is clumsy. Every capture ends by handing focus back to the top window saved by the last window listing, and that includes restoring or maximising it. When a caller loops over a list of windows, that window jumps to the front between every pair of shots, and the screen flickers through it once per window.

I want a way to capture a whole set of windows in one call. The images should come back in the order the handles were given, and focus should go back to the saved window only once, after the last capture. If one capture fails partway through, focus should still be restored and no half-collected images should leak.

Capture does two jobs in one method. First it brings hWnd forward: it restores the window if it is iconic, simulates an ALT press, calls SetForegroundWindow and sleeps so snapped windows settle. Then it copies the window's bounds out of the desktop DC into a bitmap. At the very end it checks topWindowState. If GetWindows saved a window, Capture calls ShowWindow on it with ShowMaximised when the saved state was Maximize, and with Restore otherwise, and then calls SetForegroundWindow on it. The comment there says this gives focus back so the captured window does not stay in front.

For one window that is exactly right. For a batch it is wasteful and visible. Suppose the handles are A, B and C, and the saved top window T was maximised. Calling Capture three times today produces this sequence: A to the front, then T shown maximised and focused, then B to the front, then T again, then C, then T a third time. T is re-shown and refocused three times, even though only the last of those matters. The user watches T flash between each pair of shots. If T was saved minimised, the first Capture already turns it into a restored window, and the next two calls restore it again for nothing.

The cause is that the focus hand-back is fused into the capture. A caller has no way to take several shots and return focus once. So I want to separate the two steps inside the class and then offer a batch entry point built from them.

The split is mechanical. The body from SetProcessDPIAware down to DeleteObject and the return of the image becomes a private CaptureWindow(nint). Its comment says it brings the window forward, copies its area and leaves focus on hWnd. The topWindowState block moves unchanged into a private RestoreTopWindow(), and that method does nothing while no window has been saved. The public Capture then calls CaptureWindow, calls RestoreTopWindow and returns the image. That is the same order of calls as today, with no try/finally added. A Capture that throws midway still skips the restore, just as it does now, so single-window behaviour does not shift in any observable way.

The new public method takes an IEnumerable<nint> of handles and returns a List<Bitmap>. It calls CaptureWindow for each handle in turn and runs RestoreTopWindow once in a finally block. Returning a list in input order is the simplest contract that matches GetWindows, which also hands back a List. I considered a dictionary keyed by handle, but duplicate handles in the input would make it throw. With a list, a duplicate just produces two images, so the caller gets one image per handle it passed.

One alternative is to add a bool parameter to Capture saying whether to restore focus. That would change the signature of a method that probably belongs to IScreenShot, and every implementation of that interface would need to follow. It would also leave callers to restore focus themselves, with nothing public to do it. Another alternative is to make RestoreTopWindow public and let callers sequence things. That puts the burden of remembering the final call, and of calling it on failure, onto every caller. A batch method that owns the finally block gives the guarantee in one place, and it adds a member without touching existing ones. Callers that hold the object only through IScreenShot will not see the new method. The example program builds a form and presumably captures a single window, so it keeps using Capture and gets the same result as before.

Failure handling needs care because the images are GDI-backed. If CaptureWindow throws on the third handle, the first two bitmaps already exist and the caller never receives the list. A catch block therefore disposes every image collected so far and rethrows with a bare throw, so the original exception and stack trace pass through unchanged. The finally block then still runs RestoreTopWindow, so the desktop is not left with some random captured window in front. A plausible trigger is a handle whose window closes mid-batch. GetExtendedFrameBounds would probably fail, GetWindowRect would probably give an empty rectangle, and creating a zero-sized bitmap would then probably make FromHbitmap throw. Whatever the exact cause, the cleanup path is the same.

I do not want the batch method to move focus when it never touched a window. An empty sequence should return an empty list without calling ShowWindow on T. T might be minimised, and Restore would visibly pop it open for no reason. So a local flag is set just before each CaptureWindow call, and the finally block restores only when that flag is true. A null sequence therefore throws from the foreach before the flag is set. The catch has nothing to dispose, and no restore happens either, which is right because nothing on screen changed.

Some things deliberately stay per window. SetProcessDPIAware, the iconic check, the ALT simulation, SetForegroundWindow and the 350 ms sleep all live in CaptureWindow, so each handle still gets its own settle time. Skipping the sleep for later windows would bring back the snapped-window problem the comment warns about. For the A, B, C example the new call costs three sleeps, just as three Capture calls do. What goes away is two of the three T restorations and the two extra focus switches. The end state is identical: T shown maximised and focused.

One subtle case is when one of the handles is T itself. Today capturing T brings it forward and then restores it to its saved state. In a batch, T may be captured and then covered by later windows, and the single final restore puts it back in front with its saved state. That matches what the last Capture call of a loop would have done. Another case is a minimised window in the batch. CaptureWindow restores it as before and leaves it restored, which is also what Capture does today. I am not widening the scope to re-minimise captured windows.

Several comments need to stay true. The doc comment on the two fields says they carry state from GetWindows to Capture, and the GetWindows summary says the saved show state is for Capture to put back. Both should mention the batch method too. The Capture summary stays accurate as written, because it still returns focus to the saved window. The comment inside the restore block now serves both callers, so it should speak of captured windows in the plural. CaptureWindow gets its own summary that says plainly that focus is left on hWnd, so nobody calls it expecting the hand-back.

A test should pin down several things. The returned list has one image per handle, in input order, with duplicates repeated. After a successful batch, the foreground window is the saved top window, shown maximised if it was saved as Maximize. An empty sequence leaves the foreground window alone. When a handle in the middle fails, the exception reaches the caller unchanged, the earlier bitmaps are disposed, and the saved top window is still refocused. A last check compares the image from Capture on a single handle with the first image from a one-element batch on the same window. Their sizes should match, which shows that the capture path itself did not drift during the split.

@@ -11,15 +11,15 @@
     public class ScreenShot : IScreenShot
     {
         /// <summary>
-        /// Both fields carry state from GetWindows to Capture. topWindowState stays null until
-        /// GetWindows finds a window.
+        /// Both fields carry state from GetWindows to Capture and CaptureAll. topWindowState stays
+        /// null until GetWindows finds a window.
         /// </summary>
         private List<IWindow> windows;
         private System.Tuple<nint, ShowWindowCommands> topWindowState;
 
         /// <summary>
         /// Lists visible top-level windows that have a title. It also saves the first listed
-        /// window's handle and show state for Capture to put back.
+        /// window's handle and show state for Capture and CaptureAll to put back.
         /// </summary>
         public List<IWindow> GetWindows()
         {
@@ -74,6 +74,61 @@
         /// </summary>
         public Bitmap Capture(nint hWnd)
         {
+            var image = CaptureWindow(hWnd);
+
+            RestoreTopWindow();
+
+            return image;
+        }
+
+        /// <summary>
+        /// Captures each window in hWnds in turn, the same way Capture does, and returns the
+        /// images in the same order. Focus goes back to the window saved by GetWindows only once,
+        /// after the last window, instead of after every capture. If a capture fails, the images
+        /// taken so far are disposed and focus is still given back.
+        /// </summary>
+        public List<Bitmap> CaptureAll(IEnumerable<nint> hWnds)
+        {
+            var images = new List<Bitmap>();
+
+            // Stays false for an empty sequence, so no window is touched and focus is left alone.
+            var anyAttempted = false;
+
+            try
+            {
+                foreach (var hWnd in hWnds)
+                {
+                    anyAttempted = true;
+                    images.Add(CaptureWindow(hWnd));
+                }
+            }
+            catch
+            {
+                // The caller never receives these images, so nobody else would dispose them.
+                foreach (var image in images)
+                {
+                    image.Dispose();
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (anyAttempted)
+                {
+                    RestoreTopWindow();
+                }
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Brings hWnd to the front and copies its screen area from the desktop DC, so anything
+        /// drawn over that area is captured too. Focus is left on hWnd.
+        /// </summary>
+        private Bitmap CaptureWindow(nint hWnd)
+        {
             // Set DPI aware 
             ImportedMethods.SetProcessDPIAware();
 
@@ -140,17 +195,24 @@
             // Delete the GDI bitmap object.
             ImportedMethods.DeleteObject(bitmapHandle);
 
+            return image;
+        }
+
+        /// <summary>
+        /// Puts the top window saved by GetWindows back into its saved show state and gives it
+        /// focus. Does nothing while no window has been saved.
+        /// </summary>
+        private void RestoreTopWindow()
+        {
             // Restore Window
             if (topWindowState != null)
             {
                 // A top window saved as Maximize is shown maximised again. Any other saved state,
                 // including minimised, becomes Restore.
                 ImportedMethods.ShowWindow(topWindowState.Item1, topWindowState.Item2 == ShowWindowCommands.Maximize ? ShowWindowCommands.ShowMaximised : ShowWindowCommands.Restore);
-                // Gives focus back so the captured window does not stay in front.
+                // Gives focus back so the captured windows do not stay in front.
                 ImportedMethods.SetForegroundWindow(topWindowState.Item1);
             }
-
-            return image;
         }
     }
 }
